Clicking comment slot 13 always acts on the first active location in a fixed order of 29 whose saved count is positive. When several locations are active at once, slot 13 of any location after the first can never be cleared from this screen, because the earlier match always wins. A button or script that already knows which location it belongs to should be able to clear slot 13 for exactly that location. It should use the same active and count checks and the same order of steps. The existing click behaviour must stay exactly as it is.

Today commentLike13Click walks an if/else-if chain over commentsBool indices 0 to 28. Each index is paired with one location key prefix. The first branch where the flag is true and the prefix-plus-Count value is above zero wins. Inside that branch it writes commentClicked13 as 1, calls commonLikeDislike, blanks the slot-13 name and description, sets the slot-13 star value to 0, and then calls commonCommentlike. Since it is an else-if chain, only one location is ever touched per click, and always the earliest matching one.

That is the gap. The chain never changes the Count keys, as the comment in the TarijaBolivia branch points out. So if two locations are active with positive counts, every click lands on the earlier one. Take commentsBool[0] and commentsBool[5] both true, with MoscowRussiaCount at 2 and TokyoJapanCount at 1. Today each click clears MoscowRussiaSaveName13, MoscowRussiaSaveDesp13 and MoscowRussiaCountStarValue13. TokyoJapan's slot 13 cannot be reached while Moscow stays active. The method takes no argument, so its caller cannot say which location it means.

I want a second public entry point that takes the commentsBool index. It will run the same test and the same steps for that one location only. A Unity button can pass a single int to a persistent listener, so wiring it per location is easy. To map an index to a key prefix I need the chain's pairing as data. I will add a static readonly string table in the chain's order, 0 for MoscowRussia through 28 for MogadishuSomalia. I will copy the prefixes exactly as the keys spell them, including CavitePhillipines, because those names are stored keys and must not drift.

I considered rewriting commentLike13Click itself as a loop over that table. It would shrink the method a lot. But its current behaviour is what other screens depend on, and the task is to add a way in, not to reshape the old one. So I leave the chain alone. I add a note beside its opening comment that the table must list prefixes in the same index order, so anyone who adds a location updates both. The risk of the two drifting is real, and that note is the cheapest guard against it.

The new method checks the index against the table length before touching commentsBool. A negative index or one of 29 or more returns without writing anything or calling either helper. That matches the "no branch matches" outcome of the chain. After the range check, the commentsBool lookup reaches at most index 28, which is already what the chain requires, so I add no new demand on the array's size. Inside, I build the four keys by concatenating the prefix with Count, SaveName13, SaveDesp13 and CountStarValue13. These are exactly the literals the chain uses. I keep the order: flag, commonLikeDislike, the three clears, then commonCommentlike. That way the helpers see the same state they see from the chain.

With the earlier example, calling the new method with 5 reads TokyoJapanCount as 1 and passes. It writes commentClicked13 = 1 and clears TokyoJapanSaveName13 and TokyoJapanSaveDesp13 to empty strings and TokyoJapanCountStarValue13 to 0. Moscow's slot 13 stays untouched. Calling it with 0 when MoscowRussiaCount is 0, or was never saved, fails the > 0 test and does nothing, just as the chain would fall through that branch. Calling it with 5 while commentsBool[5] is false also does nothing, even if the count is positive.

The file's header comment describes only the single-click chain. I extend it with a sentence about the index-based entry point, so the file's own summary stays true. The existing method, its signature and its keys do not change. Code holding a GameManager reference, such as the drag handlers that keep a gm field, keeps calling what it calls today.

A test should pin down a few cases. With two active locations, the old click still clears only the first, and the new call with the later index clears only the later one. Out-of-range indices of -1 and 29 write nothing and call neither helper. For every index 0 to 28, the new call writes exactly the keys the matching chain branch would write, which catches any misordered or misspelled table entry.

@@ -6,7 +6,9 @@
  * changed per click. Inside the chosen branch the steps run in a fixed order: the commentClicked13
  * flag is written, commonLikeDislike runs, the three slot-13 values are cleared, and
  * commonCommentlike runs last. If no branch matches, nothing is written and neither helper is
- * called.
+ * called. A second entry point clears slot 13 for one location chosen by its commentsBool index,
+ * using the same flag and count test and the same step order, so a location other than the first
+ * active one can be cleared.
  */
 using UnityEngine;
 using P31.RestKit;
@@ -16,6 +18,17 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Location key prefixes in commentsBool index order, matching the branch order of
+	// commentLike13Click. The spellings are stored PlayerPrefs keys and must stay as they are.
+	private static readonly string[] comment13Locations = {
+		"MoscowRussia", "SanJoseCostaRica", "LondonUnitedKingdom", "HavanaCuba", "AthensGreece",
+		"TokyoJapan", "SanFranciscoUSA", "VancouverCanada", "KingstonJamaica", "DublinIreland",
+		"BronxNewYork", "NewDelhiIndia", "BerlinGermany", "BaliIndonesia", "ChristianiaDenmark",
+		"TarijaBolivia", "HelsinkiFinland", "DhakaBangladesh", "RomeItaly", "TijuanaMexico",
+		"KathmanduNepal", "KarachiPakistan", "GranadaSpain", "PhuketThailand", "CairoEgypt",
+		"CavitePhillipines", "CaracasVenezuela", "TunisTunisia", "MogadishuSomalia"
+	};
+
 	/// <summary>
 	/// Takes no arguments and returns nothing, so its whole effect reaches the rest of GameManager
 	/// through PlayerPrefs keys and the two shared helpers it calls.
@@ -25,7 +38,8 @@
 		// The && short-circuits, so the count key is read only when the flag is set. A count key
 		// that was never saved reads as 0 from PlayerPrefs.GetInt, fails the > 0 test and drops
 		// control to the next branch. commentsBool needs an entry at every index this chain
-		// reaches, up to 28.
+		// reaches, up to 28. The branch order must stay in step with comment13Locations, which
+		// commentLike13ClickAt uses to reach a single location by index.
 		if (commentsBool[0] && PlayerPrefs.GetInt ("MoscowRussiaCount") > 0)
 		{
 			// Written before either helper runs, so any code in commonLikeDislike or
@@ -387,4 +401,31 @@
 			commonCommentlike ();
 		}
 	}
+
+	/// <summary>
+	/// Clears slot 13 for the location at the given commentsBool index only, under the same flag
+	/// and count test and in the same step order as commentLike13Click. An index outside the
+	/// location list, or a location that fails the test, writes nothing and calls neither helper.
+	/// </summary>
+	public void commentLike13ClickAt (int locationIndex)
+	{
+		if (locationIndex < 0 || locationIndex >= comment13Locations.Length)
+		{
+			return;
+		}
+
+		string prefix = comment13Locations[locationIndex];
+		if (commentsBool[locationIndex] && PlayerPrefs.GetInt (prefix + "Count") > 0)
+		{
+			PlayerPrefs.SetInt ("commentClicked13", 1);
+
+			commonLikeDislike ();
+
+			PlayerPrefs.SetString(prefix + "SaveName13", string.Empty);
+			PlayerPrefs.SetString(prefix + "SaveDesp13", string.Empty);
+			PlayerPrefs.SetInt(prefix + "CountStarValue13", 0);
+
+			commonCommentlike ();
+		}
+	}
 }
